The constructor that builds the cross-tab from flat aggregation results is hard to follow. One loop decides where a row starts, collects the column headings, checks columns against them and fills in values, all through five variables that must be kept in step by hand. One of its conditions also tests something that can never be false. Please simplify it so that finding rows, taking headings and filling a row can each be read separately. Rows, headings, value order, the in-place sort and the mismatch exception with its text must stay the same, since report output depends on them.

The constructor takes a flat `List<AggregationResult>`, sorts it, and walks it once to produce rows and headings. The walk carries five pieces of state between iterations: `rowIndex`, `colIndex`, `lastRowGrouping`, `lastAggregation` and `lastDataViewItemDefinitionId`. All five change when a new row begins, and `colIndex` also moves on every result. Nothing is wrong with the outcome, but a reader has to simulate the loop to see what a row is.

Two of those variables are only positions in disguise. `rowIndex` is compared with zero and used for nothing else, so it really asks whether this is the first row. `colIndex` is reset to -1 at a row change and incremented before use, so it is the distance of the current result from the start of its row. `lastRowGrouping` and `lastDataViewItemDefinitionId` are copies of what the first result of the row already holds. If I know where the row starts in the sorted list, all four can be read off instead of maintained.

There is also a dead test. The column check begins with `_columnGroupings.Count > 0`, but the first result always opens row zero, and row zero adds a heading just before the check runs. By the time the condition is evaluated there is always at least one heading, so the guard only suggests a case that cannot happen. I can drop it without changing which inputs throw.

My plan is to treat each row as a half-open range of the sorted list. The constructor finds the end of the range that begins at `rowStart`, takes the headings if `rowStart` is zero, appends the row, and moves `rowStart` to the end. `FindRowEnd` holds the definition of a row, and `AddRow` holds the column check and the filling of `Values`. The column position becomes `index - rowStart`, which needs no reset.

The obvious alternative is LINQ's `GroupBy` with a composite key. I decide against it because it would lean on the hash code of the row grouping, whereas the present loop relies only on `Equals`, and I would have to check that the two agree. It would also merge results that are equal but not adjacent, where today they form separate rows. Scanning a range keeps the adjacency rule exactly as it is.

A smaller step would be to keep the single loop and only replace the two counters, for instance with the number of items and the number of values already in the row. That saves little, and the row test, the heading step and the check would still be interleaved. Splitting at row boundaries is what makes each part readable alone.

Take three sorted results (A,r1,c1), (A,r1,c2), (A,r2,c1). At present the first opens row 0 at column 0, the second lands at column 1, and the third sees a different row grouping, so `rowIndex` becomes 1 and `colIndex` returns to 0. The headings are c1 and c2, and the rows hold two values and one value. With ranges, `FindRowEnd` from 0 returns 2, the headings come from the first two results, and the next call from 2 returns 3. The rows are again two values and one value, with the third result compared against heading 0.

For a mismatch, take (A,r1,c1), (A,r1,c2), (A,r2,c2). The third result is at position 0 of its row, where the heading is c1, so today it throws the column group validation exception naming r2 and c2. Under the new form `index - rowStart` is 2 - 2, the same heading is compared, and the same exception is raised. I keep reading the row grouping from the current result rather than from the first one of the row, so the message is built from the same object as before.

The edges need care. An empty list gives no rows and no headings, since the `while` condition fails at once. A row shorter than the first is accepted, as now, because only the positions it has are checked. A row longer than the first still runs past the end of `_columnGroupings` and raises the list's own out-of-range exception instead of the mismatch one. That is arguably unfriendly, but changing it would be a behaviour change and does not belong here.

I also leave the first row going through the same check as every other row, even though it compares each heading with itself. Skipping it would need another special case in `AddRow`, and it would alter what happens if a column grouping were null. For the same reason I keep the receiver and argument of the row `Equals` call the same way round: the later result is asked whether it equals the first result of its row.

The sort stays, including its effect on the caller's list, and the comment on it has to say that a row ends at the first result that differs. `Aggregate()` calls `new AggregationCollection(aggregationResults)`, and that call keeps compiling and getting the same collection. A test should pin the three-result example, the mismatch with its message text, a short second row, a change of item definition id under an equal row grouping, and the empty list.

@@ -25,49 +25,60 @@
         public AggregationCollection(List<AggregationResult> aggregationResults)
         {
             // List.Sort reorders the caller's list in place; the loop needs each row's results
-            // adjacent and in column order, since a row change is detected only against the
-            // previous result.
+            // adjacent and in column order, since a row ends at the first result that does not
+            // belong to it.
             aggregationResults.Sort();
 
-            int rowIndex = -1;
-            int colIndex = -1;
-            GroupByGrouping lastRowGrouping = null;
-            Aggregation lastAggregation = null;
-            int lastDataViewItemDefinitionId = int.MinValue;
+            int rowStart = 0;
+            while (rowStart < aggregationResults.Count)
+            {
+                int rowEnd = FindRowEnd(aggregationResults, rowStart);
 
-            foreach (AggregationResult aggregationResult in aggregationResults)
+                if (rowStart == 0) // add the column headings from the first row
+                {
+                    _columnGroupings.AddRange(aggregationResults.Take(rowEnd).Select(result => result.ColumnLevelGroupByGrouping));
+                }
+
+                AddRow(aggregationResults, rowStart, rowEnd);
+                rowStart = rowEnd;
+            }
+        }
+
+        // A row ends where the item definition id or row grouping differs from the row's first
+        // result, e.g. results (A,r1,c1),(A,r1,c2),(A,r2,c1) give two rows holding two values
+        // and one value. The returned index is one past the row's last result.
+        private static int FindRowEnd(List<AggregationResult> aggregationResults, int rowStart)
+        {
+            AggregationResult firstResult = aggregationResults[rowStart];
+            int rowEnd = rowStart + 1;
+            while (rowEnd < aggregationResults.Count &&
+                aggregationResults[rowEnd].ItemDefinition.DataViewItemDefinitionId == firstResult.ItemDefinition.DataViewItemDefinitionId &&
+                aggregationResults[rowEnd].RowLevelGroupByGrouping.Equals(firstResult.RowLevelGroupByGrouping))
             {
+                rowEnd++;
+            }
+            return rowEnd;
+        }
+
+        private void AddRow(List<AggregationResult> aggregationResults, int rowStart, int rowEnd)
+        {
+            AggregationResult firstResult = aggregationResults[rowStart];
+            var row = new Aggregation(firstResult.ItemDefinition, firstResult.RowLevelGroupByGrouping);
+            _items.Add(row);
+
+            for (int index = rowStart; index < rowEnd; index++)
+            {
+                AggregationResult aggregationResult = aggregationResults[index];
                 GroupByGrouping columnLevelGroupByGrouping = aggregationResult.ColumnLevelGroupByGrouping;
                 GroupByGrouping rowLevelGroupByGrouping = aggregationResult.RowLevelGroupByGrouping;
 
-                // A new row starts when the item definition id or row grouping differs from the
-                // previous result, e.g. results (A,r1,c1),(A,r1,c2),(A,r2,c1) give two rows
-                // holding two values and one value.
-                if (lastAggregation == null || lastDataViewItemDefinitionId != aggregationResult.ItemDefinition.DataViewItemDefinitionId ||
-                    !rowLevelGroupByGrouping.Equals(lastRowGrouping))
-                {
-                    rowIndex++;
-                    colIndex = -1;
-                    lastDataViewItemDefinitionId = aggregationResult.ItemDefinition.DataViewItemDefinitionId;
-                    lastRowGrouping = rowLevelGroupByGrouping;
-                    lastAggregation = new Aggregation(aggregationResult.ItemDefinition, rowLevelGroupByGrouping);
-                    _items.Add(lastAggregation);
-                }
-
-                if (rowIndex == 0) // add the column headings from the first row
-                {
-                    _columnGroupings.Add(columnLevelGroupByGrouping);
-                }
-
-                colIndex++;
-                // Each row's column grouping must equal the heading at the same position; on the
-                // first row this compares against the heading just added.
-                if (_columnGroupings.Count > 0 && !columnLevelGroupByGrouping.Equals(_columnGroupings[colIndex]))
+                // Each column grouping must equal the heading at the same position in the row.
+                if (!columnLevelGroupByGrouping.Equals(_columnGroupings[index - rowStart]))
                 {
                     throw new Exception("Mismatch on column group validation. On row: " + rowLevelGroupByGrouping + "; for Column: " + columnLevelGroupByGrouping);
                 }
 
-                lastAggregation.Values.Add(aggregationResult.Result);
+                row.Values.Add(aggregationResult.Result);
             }
         }
 
